Lower-case or mixed-case direct addresses produce variable names in that same case, so "%md10:5" gives "md10_L5" while "%MD10:5" gives "MD10_L5". Callers need a way to ask for consistent upper-case names, through an opt-in `UpperCasePrefix` setting. Today's behaviour stays the default.

GenerateVariableTag rewrites a matching address with the replacement "$1$2_L$3". Both patterns use RegexOptions.IgnoreCase, so an address is accepted whatever its letter case. The captured letters go into the name exactly as written, though. The comment already says so: "%md10:5" gives "md10_L5". A project that mixes casing in its addresses therefore gets variable names in mixed case for what is really the same kind of address. That makes the generated tags inconsistent and awkward to search.

I'll add a public bool property, UpperCasePrefix, next to ObjectType. It defaults to false, so current output does not change unless a caller opts in. When it is set and the address matches one of the two patterns, the finished name is upper-cased before it goes to GetUniqueVariableName. A matched name is only the captured prefix, digits and the literal "_L", so upper-casing the whole string affects only the captured prefix. Writing the case change into the replacement string is not an option, because .NET substitutions have no case-conversion syntax. A MatchEvaluator would work, but it would have to be repeated in both branches. One check after the branches is simpler.

The check goes through IsMatch rather than a plain test of the flag. An address that fits neither pattern is returned unchanged by Regex.Replace, and it should stay exactly as it came in. By the time the check runs, directAddress has already passed through Regex.IsMatch, so it is not null. The comment in the D branch that says the letters keep their case is amended to mention the setting.

The instance is a shared singleton, so the setting applies to every caller until someone changes it. ResetAnalysisData deliberately leaves it alone, because it is a setting, not analysis data. With the flag on, "%md10:5" and "%MD10:5" now produce the same candidate "MD10_L5". GetUniqueVariableName probably resolves such clashes, but that still has to be checked. Tests should cover these cases. With the flag off, "%md10:5" gives "md10_L5" as before. With it on, "%mf3:2" gives "MF3_L2" and "%Kd7:1" gives "KD7_L1". A non-matching input such as "%ix1" stays "%ix1" either way.

@@ -25,6 +25,12 @@
         public List<string> KfDirectAddresses { get; set; }
 
         public string ObjectType { get; set; }
+
+        /// <summary>
+        /// When true, GenerateVariableTag upper-cases the names it builds from matching addresses,
+        /// so "%md10:5" gives "MD10_L5". False by default, which keeps the letters as written.
+        /// </summary>
+        public bool UpperCasePrefix { get; set; }
 
         public override void ResetAnalysisData()
         {
@@ -96,7 +102,7 @@
                 if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+):(\d+)$", RegexOptions.IgnoreCase))
                 {
                     // Example: "%MD10:5" becomes "MD10_L5". The captured letters keep their case,
-                    // so "%md10:5" gives "md10_L5".
+                    // so "%md10:5" gives "md10_L5", unless UpperCasePrefix is set (see below).
                     variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+):(\d+)$", "$1$2_L$3", RegexOptions.IgnoreCase);
                 }
                 else
@@ -104,6 +110,13 @@
                     // Used for the F forms. An address that fits neither pattern comes back from
                     // Regex.Replace unchanged.
                     variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+):(\d+)$", "$1$2_L$3", RegexOptions.IgnoreCase);
+                }
+
+                // With UpperCasePrefix set, names built from matching addresses are upper-cased.
+                // Addresses that fit neither pattern are left exactly as they came in.
+                if (UpperCasePrefix && IsMatch(directAddress))
+                {
+                    variableName = variableName.ToUpper();
                 }
 
                 // On any exception the catch below logs and returns an empty string instead of a
